Simplify how ControllerManager reaches its native data. Every int and bool property spells out its own pointer cast and dereference, once for reading and again for writing, while the reference properties already share helpers. All of the properties are marked unsafe as a result, even those that touch no pointer. The reference write path also repeats the field address arithmetic, and BehaviorCollection's static constructor repeats the same long class pointer expression on every line. Express each of these once, so a wrong cast or handle is easier to spot. Property names, types and behaviour must stay exactly as they are.

The int and bool properties all have the same shape. The getter casts the result of GetFieldAddress to a typed pointer and dereferences it, and the setter does the same on the left of an assignment. ControllerCount, DataUpdateCount, LastControllerId and ActivePlayerCount do it with int, and IsInitialized, IsPollingEnabled, IsSetupComplete and IsShutdown do it with bool. That is eight properties and sixteen hand-written casts that differ only in the type and the handle.

The reference properties do not have this problem. KeyboardSource, MouseSource and the callback properties call ReadObjectField and WriteObjectField with a handle and never touch a pointer themselves. So the class already has a convention for field access, and the value-type half simply does not follow it. The need here is to finish that convention, not to invent a new one.

The repetition matters because the cast carries meaning that the compiler cannot check. In the present form a property declared as int could read through an int pointer and write through a pointer of another width, and it would still compile as long as the value converted implicitly. Nothing in these lines is wrong in that way today, but each property offers two chances to get it wrong, and a reviewer has to compare the casts as well as the long handle names.

I add a matching pair, ReadValueField and WriteValueField, both generic over T with the unmanaged constraint. The constraint is what makes a T pointer legal, and it also rejects any wrapper class at compile time. That is a useful guard: a reference stored through the value path would bypass il2cpp_gc_wbarrier_set_field, and the collector would not hear about it.

A single helper returning a ref to the field would also work, and would serve getter and setter with one method. I prefer the pair because it mirrors the names and call shape of the object helpers, so every property in the class reads the same way. A ref return would also let a live address inside a native object be held longer than one access, which nothing here needs.

I also consider folding the value and object cases into one generic reader. That would need a runtime branch on the type and would blur the one distinction that counts, namely whether a write barrier is required. Keeping two pairs makes that choice visible at each property, and the comment on ControllerCount can go on explaining why no barrier is used, now by pointing at the helpers.

Take a concrete read. Suppose the native instance sits at 0x1000, the field handle for ControllerCount reports an offset of 0x18, and the slot holds 3. The present getter computes 0x1018, casts it to an int pointer and returns 3. The new getter calls ReadValueField with int, which computes 0x1018 through the same GetFieldAddress, dereferences an int pointer and returns 3. Setting it to 4 writes four bytes at 0x1018 in both forms.

For a flag, suppose IsShutdown lies at offset 0x40 of the same instance. Assigning true stores a single byte at 0x1040 today. In the new setter T is inferred from value, which is the property's own bool, so WriteValueField also stores a single byte at 0x1040 and leaves the neighbouring bytes alone. Since value always has the declared type of the property, the written width now follows the declaration by itself.

Once the casts are gone, none of these property bodies contains a pointer operation, so the unsafe modifier on them has no purpose. It already has none on the reference properties, because calling a method that is unsafe inside but takes an IntPtr needs no unsafe context. I drop it from all the properties, so that in this group of accessors the word marks only the helpers that really dereference memory. The modifier is not part of a member's signature, so callers compile exactly as before.

WriteObjectField has a smaller version of the same duplication. It takes the instance pointer into a local and then adds the field offset by hand, which is precisely what GetFieldAddress does. I let it pass GetFieldAddress(fieldInfo) as the slot. The instance pointer is then fetched twice, but it is the same pointer from the same wrapper, and the null check on it still comes first. The barrier call receives the same three arguments, and a null value still goes through Il2CppObjectBaseToPtr.

The static constructor of BehaviorCollection repeats its class pointer store expression in every statement: it assigns it, then reads it back for the class initialisation, three field lookups and two method lookups. The useful parts of each line, the field name or the method token, end up at the far right. I keep the result of GetIl2CppNestedType in a local, store it in the pointer store straight away, and use the local for the rest. I also drop the class qualification on the assigned handles, since they are the type's own members.

Order is the thing to protect there. The store has to be filled before the runtime initialisation, and initialisation has to precede the lookups, as the existing comment says. Both hold in the new form. The names and tokens remain character for character the same, because a changed token would resolve to some other method without any compile error.

Outside these accessors, little should be affected. Another part of the class exposes PlayerDictionary as a dictionary of int to BehaviorCollection, and it depends only on the nested type, whose name and accessibility are untouched. The new helpers are private, but the class is partial, so a private member with the same name and parameters in another part would clash; that is unlikely, and a build settles it at once.

A test needs a live native runtime, so it probably belongs with whatever in-game checks exist. It should write and read back one int and one bool property, confirm that an adjacent field keeps its value after the bool write, and set a reference property such as MouseSource to an object and then to null. Constructing a BehaviorCollection from a list would cover the reworked static constructor, because the instance constructor depends on the method handle resolved there.

@@ -14,119 +14,119 @@
 	/// pointer comes back as null rather than as an empty wrapper; the setter stores the new
 	/// reference through the GC write barrier.
 	/// </summary>
-	public unsafe Il2CppSystem.Collections.Generic.IList<Rewired.CustomController> CustomControllers
+	public Il2CppSystem.Collections.Generic.IList<Rewired.CustomController> CustomControllers
 	{
 		get { return ReadObjectField<Il2CppSystem.Collections.Generic.IList<Rewired.CustomController>>(NativeFieldInfoPtr_XcknXeKDxIANlADhcrscJGsNYcQIA); }
 		set { WriteObjectField(NativeFieldInfoPtr_XcknXeKDxIANlADhcrscJGsNYcQIA, value); }
 	}
 
 	/// <summary>
-	/// Value-type fields like this int are read and written straight at the field's address in the
-	/// native object, with no write barrier, because they hold no reference the garbage collector
-	/// must track.
-	/// </summary>
-	public unsafe int ControllerCount
-	{
-		get { return *(int*)GetFieldAddress(NativeFieldInfoPtr_YWsuSuxceogwssdBgiXpVTqxjFFA); }
-		set { *(int*)GetFieldAddress(NativeFieldInfoPtr_YWsuSuxceogwssdBgiXpVTqxjFFA) = value; }
-	}
-
-	public unsafe bool IsInitialized
-	{
-		get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_mlICPCNkURScPiyRkVifZZnZDvEV); }
-		set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_mlICPCNkURScPiyRkVifZZnZDvEV) = value; }
-	}
-
-	public unsafe bool IsPollingEnabled
-	{
-		get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_vnhdwXFHrGSBqViLGkNaemaUBssz); }
-		set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_vnhdwXFHrGSBqViLGkNaemaUBssz) = value; }
+	/// Value-type fields like this int go through ReadValueField and WriteValueField, which touch
+	/// the field's address in the native object directly, with no write barrier, because such
+	/// fields hold no reference the garbage collector must track.
+	/// </summary>
+	public int ControllerCount
+	{
+		get { return ReadValueField<int>(NativeFieldInfoPtr_YWsuSuxceogwssdBgiXpVTqxjFFA); }
+		set { WriteValueField(NativeFieldInfoPtr_YWsuSuxceogwssdBgiXpVTqxjFFA, value); }
+	}
+
+	public bool IsInitialized
+	{
+		get { return ReadValueField<bool>(NativeFieldInfoPtr_mlICPCNkURScPiyRkVifZZnZDvEV); }
+		set { WriteValueField(NativeFieldInfoPtr_mlICPCNkURScPiyRkVifZZnZDvEV, value); }
+	}
+
+	public bool IsPollingEnabled
+	{
+		get { return ReadValueField<bool>(NativeFieldInfoPtr_vnhdwXFHrGSBqViLGkNaemaUBssz); }
+		set { WriteValueField(NativeFieldInfoPtr_vnhdwXFHrGSBqViLGkNaemaUBssz, value); }
 	}
 
 	/// <summary>
 	/// Same direct bool access as the other flags, but addressed through setupCompleteFieldPtr
 	/// instead of a NativeFieldInfoPtr_ handle.
 	/// </summary>
-	public unsafe bool IsSetupComplete
-	{
-		get { return *(bool*)GetFieldAddress(setupCompleteFieldPtr); }
-		set { *(bool*)GetFieldAddress(setupCompleteFieldPtr) = value; }
-	}
-
-	public unsafe IUnifiedKeyboardSource KeyboardSource
+	public bool IsSetupComplete
+	{
+		get { return ReadValueField<bool>(setupCompleteFieldPtr); }
+		set { WriteValueField(setupCompleteFieldPtr, value); }
+	}
+
+	public IUnifiedKeyboardSource KeyboardSource
 	{
 		get { return ReadObjectField<IUnifiedKeyboardSource>(NativeFieldInfoPtr_LLdDpXGkFXgBDZmoCIHoutpEGoiAb); }
 		set { WriteObjectField(NativeFieldInfoPtr_LLdDpXGkFXgBDZmoCIHoutpEGoiAb, value); }
 	}
 
-	public unsafe IUnifiedMouseSource MouseSource
+	public IUnifiedMouseSource MouseSource
 	{
 		get { return ReadObjectField<IUnifiedMouseSource>(NativeFieldInfoPtr_RZzCpdnpAXehrtSjXVmhEGlrvimU); }
 		set { WriteObjectField(NativeFieldInfoPtr_RZzCpdnpAXehrtSjXVmhEGlrvimU, value); }
 	}
 
-	public unsafe int DataUpdateCount
-	{
-		get { return *(int*)GetFieldAddress(NativeFieldInfoPtr_nlCaTJoojEGYnSlStgyjxzkoKKbr); }
-		set { *(int*)GetFieldAddress(NativeFieldInfoPtr_nlCaTJoojEGYnSlStgyjxzkoKKbr) = value; }
-	}
-
-	public unsafe jiRlNtHLYPFbXOfvwkTQcXsWOmrA InputBehaviors
+	public int DataUpdateCount
+	{
+		get { return ReadValueField<int>(NativeFieldInfoPtr_nlCaTJoojEGYnSlStgyjxzkoKKbr); }
+		set { WriteValueField(NativeFieldInfoPtr_nlCaTJoojEGYnSlStgyjxzkoKKbr, value); }
+	}
+
+	public jiRlNtHLYPFbXOfvwkTQcXsWOmrA InputBehaviors
 	{
 		get { return ReadObjectField<jiRlNtHLYPFbXOfvwkTQcXsWOmrA>(NativeFieldInfoPtr_PeyPkSmENyzIHdKlwMqastICTHHs); }
 		set { WriteObjectField(NativeFieldInfoPtr_PeyPkSmENyzIHdKlwMqastICTHHs, value); }
 	}
 
-	public unsafe PlayerManager ControllerDataStore
+	public PlayerManager ControllerDataStore
 	{
 		get { return ReadObjectField<PlayerManager>(NativeFieldInfoPtr_SIKmnXqHGMkPUxYlTNJevArzrxoD); }
 		set { WriteObjectField(NativeFieldInfoPtr_SIKmnXqHGMkPUxYlTNJevArzrxoD, value); }
 	}
 
-	public unsafe int LastControllerId
-	{
-		get { return *(int*)GetFieldAddress(NativeFieldInfoPtr_GWHOxLDkeUsUmZbEPCHPpZPMQhKd); }
-		set { *(int*)GetFieldAddress(NativeFieldInfoPtr_GWHOxLDkeUsUmZbEPCHPpZPMQhKd) = value; }
-	}
-
-	public unsafe int ActivePlayerCount
-	{
-		get { return *(int*)GetFieldAddress(NativeFieldInfoPtr_ltUfVDlrGYgeVeDdNvrpawTQizPmA); }
-		set { *(int*)GetFieldAddress(NativeFieldInfoPtr_ltUfVDlrGYgeVeDdNvrpawTQizPmA) = value; }
+	public int LastControllerId
+	{
+		get { return ReadValueField<int>(NativeFieldInfoPtr_GWHOxLDkeUsUmZbEPCHPpZPMQhKd); }
+		set { WriteValueField(NativeFieldInfoPtr_GWHOxLDkeUsUmZbEPCHPpZPMQhKd, value); }
+	}
+
+	public int ActivePlayerCount
+	{
+		get { return ReadValueField<int>(NativeFieldInfoPtr_ltUfVDlrGYgeVeDdNvrpawTQizPmA); }
+		set { WriteValueField(NativeFieldInfoPtr_ltUfVDlrGYgeVeDdNvrpawTQizPmA, value); }
 	}
 
 	/// <summary>
 	/// Assigning this property replaces the stored delegate object outright; it does not combine
 	/// with a delegate already held in the field.
 	/// </summary>
-	public unsafe Il2CppSystem.Action<int, ControllerDataUpdater> DataUpdatedCallback
+	public Il2CppSystem.Action<int, ControllerDataUpdater> DataUpdatedCallback
 	{
 		get { return ReadObjectField<Il2CppSystem.Action<int, ControllerDataUpdater>>(NativeFieldInfoPtr_IdRAWSiGVziGhtarbqaTXpmtrPtT); }
 		set { WriteObjectField(NativeFieldInfoPtr_IdRAWSiGVziGhtarbqaTXpmtrPtT, value); }
 	}
 
-	public unsafe Il2CppSystem.Action<bool, int, int> AssignmentChangedCallback
+	public Il2CppSystem.Action<bool, int, int> AssignmentChangedCallback
 	{
 		get { return ReadObjectField<Il2CppSystem.Action<bool, int, int>>(NativeFieldInfoPtr_lZUcaJPbQhAjVyzbEDOSRIDAouSp); }
 		set { WriteObjectField(NativeFieldInfoPtr_lZUcaJPbQhAjVyzbEDOSRIDAouSp, value); }
 	}
 
-	public unsafe Il2CppSystem.Action<ControllerStatusChangedEventArgs> ControllerStatusChanged
+	public Il2CppSystem.Action<ControllerStatusChangedEventArgs> ControllerStatusChanged
 	{
 		get { return ReadObjectField<Il2CppSystem.Action<ControllerStatusChangedEventArgs>>(NativeFieldInfoPtr_PSzwUoVLjgYhwXPoVgRVACZGHQHb); }
 		set { WriteObjectField(NativeFieldInfoPtr_PSzwUoVLjgYhwXPoVgRVACZGHQHb, value); }
 	}
 
-	public unsafe Il2CppSystem.Action<ControllerType, int> ControllerConnectionCallback
+	public Il2CppSystem.Action<ControllerType, int> ControllerConnectionCallback
 	{
 		get { return ReadObjectField<Il2CppSystem.Action<ControllerType, int>>(NativeFieldInfoPtr_rnAIElBiJaeciIRZNgCPUsekdVoi); }
 		set { WriteObjectField(NativeFieldInfoPtr_rnAIElBiJaeciIRZNgCPUsekdVoi, value); }
 	}
 
-	public unsafe bool IsShutdown
-	{
-		get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_LKQxRJzCOMvencEnFgsdcnLQkUaOA); }
-		set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_LKQxRJzCOMvencEnFgsdcnLQkUaOA) = value; }
+	public bool IsShutdown
+	{
+		get { return ReadValueField<bool>(NativeFieldInfoPtr_LKQxRJzCOMvencEnFgsdcnLQkUaOA); }
+		set { WriteValueField(NativeFieldInfoPtr_LKQxRJzCOMvencEnFgsdcnLQkUaOA, value); }
 	}
 
 	/// <summary>
@@ -141,6 +141,24 @@
 	}
 
 	/// <summary>
+	/// Reads a value-type field straight from its address. T decides how many bytes are read, so it
+	/// must match the type of the native field.
+	/// </summary>
+	private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged
+	{
+		return *(T*)GetFieldAddress(fieldInfo);
+	}
+
+	/// <summary>
+	/// Writes a value-type field straight to its address, with no write barrier. The unmanaged
+	/// constraint keeps wrapper references out; those must go through WriteObjectField.
+	/// </summary>
+	private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+	{
+		*(T*)GetFieldAddress(fieldInfo) = value;
+	}
+
+	/// <summary>
 	/// Reads the pointer-sized slot at the field and maps it to a managed wrapper through
 	/// Il2CppObjectPool, so repeated reads of the same native object can share a wrapper; a zero
 	/// slot short-circuits to null.
@@ -158,8 +176,7 @@
 	/// </summary>
 	private void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
 	{
-		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	public partial class BehaviorCollection : Il2CppSystem.Object
@@ -197,15 +214,16 @@
 		/// </summary>
 		static BehaviorCollection()
 		{
-			Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ControllerManager>.NativeClassPtr, "pkovwzrntlBmoKzSMmDYfCBCDvBE");
+			IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ControllerManager>.NativeClassPtr, "pkovwzrntlBmoKzSMmDYfCBCDvBE");
+			Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr = classPtr;
 			// The class must be initialized before its fields and methods are queried or its
 			// constructor is invoked through the runtime.
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr);
-			ControllerManager.BehaviorCollection.BehaviorDictionaryFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr, "yvcBPqEigcAGAcSqQadEQnKyccREA");
-			ControllerManager.BehaviorCollection.BehaviorListFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr, "OLLoXykbBWAqgGmBdcvgMntyKJvn");
-			ControllerManager.BehaviorCollection.BehaviorListViewFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr, "RvERvLUgSUXrsLHvDITnfXQjpjhT");
-			ControllerManager.BehaviorCollection.ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr, 100665629);
-			ControllerManager.BehaviorCollection.BehaviorByIdMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerManager.BehaviorCollection>.NativeClassPtr, 100665630);
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
+			BehaviorDictionaryFieldPtr = IL2CPP.GetIl2CppField(classPtr, "yvcBPqEigcAGAcSqQadEQnKyccREA");
+			BehaviorListFieldPtr = IL2CPP.GetIl2CppField(classPtr, "OLLoXykbBWAqgGmBdcvgMntyKJvn");
+			BehaviorListViewFieldPtr = IL2CPP.GetIl2CppField(classPtr, "RvERvLUgSUXrsLHvDITnfXQjpjhT");
+			ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665629);
+			BehaviorByIdMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665630);
 		}
 
 		/// <summary>
